Once a car passes its last usable gear speed, the engine sound stops responding to speed: top gear reuses whatever pitch and volume the previous frame left behind. This leaves the sound flat at the fastest, most noticeable part of a race. Top gear should ramp pitch and volume across its own band, from the last gear speed up to the car's SpeedMax, the same way the lower gears do.

In Update, any speed above GearSpeeds[_gearMax] maps to gear 6. The pitch block then has only two branches, one for gear 1 and one for gears 2 to 5, so gear 6 never assigns targetPitch. The comment there says so: targetPitch keeps its value from the previous frame. The result depends on how the car got into top gear. Take GearSpeeds 40, 80, 120, 160 with SpeedMax 130, which the constructor comment uses. That gives _gearMax 2. A car accelerating through 119 sits in gear 3 with targetPitch (119-80)/(120-80) = 0.975. At 125 it is in gear 6, and the pitch stays at 0.975 until the car drops back below 120. The engine note sounds stuck at the top of the speed range.

Top gear already has a natural band. The constructor picks _gearMax as the highest gear speed below SpeedMax, so the space between GearSpeeds[_gearMax] and SpeedMax is exactly what gear 6 covers in normal driving. I want gear 6 to compute targetPitch over that band with the same (speed - min) / (max - min) shape the other gears use. The next entry in GearSpeeds is not a usable upper bound, because by construction it is at or above SpeedMax, or it does not exist. I could also pin top gear to full pitch, but that is as flat as the current behaviour, just louder.

The constructor already knows _gearMax and SpeedMax, so I want it to work out the band once. It stores the band's start speed and a flag saying whether SpeedMax lies above it. The flag matters because _gearMax defaults to 0 when no gear speed is below SpeedMax. In that case GearSpeeds[0] >= SpeedMax, the band would be empty or negative, and the division would blow up or flip sign. When there is no band, gear 6 uses a targetPitch of 1.0, which is full pitch and volume through Lerp. The constructor only reads GearSpeeds[_gearMax] when the list has entries, so an empty list leaves the flag false and changes nothing there. Update still indexes GearSpeeds[0] as before. Speeds above SpeedMax, for example under NOS, give a targetPitch above 1. The targetPitch comment already notes that Lerp clamps that.

With the same example, 125 now gives (125-120)/(130-120) = 0.5, 130 gives 1.0, and 140 gives 2.0, which Lerp clamps to maximum pitch. Entering gear 6 drops the pitch from near 1 toward 0, the same shift dip gears 2 to 5 already produce. For a car whose SpeedMax is 30 with those GearSpeeds, _gearMax is 0 and there is no band, so any speed above 40 gives 1.0. The "matches no branch" comment in Update and the constructor example both become stale and need rewording.

A test should check the 125 and 130 cases above. It should also check that gear 6 gives the same targetPitch at a given speed whatever the previous frame's speed was, and that the no-band configuration yields 1.0 without dividing by a non-positive span.

@@ -34,16 +34,29 @@
 	/// </summary>
 	private float targetPitch = 0.0f;
 
+	/// <summary>
+	/// Speed where top gear starts, and whether SpeedMax lies above it so top gear has a band of
+	/// its own to ramp the engine pitch across.
+	/// </summary>
+	private float _topGearMinSpeed = 0.0f;
+	private bool _hasTopGearBand = false;
+
 	public GameCarAudio(GameCar car)
 	{
 		_car = car;
 
 		// _gearMax ends as the highest index whose gear speed is below SpeedMax, or 0 if none is.
 		// For example, GearSpeeds 40, 80, 120, 160 with SpeedMax 130 give 2, so any speed above
-		// 120 counts as top gear.
+		// 120 counts as top gear, and top gear ramps its pitch across 120 to 130.
 		for(int i=0;i<_car.GCSetting.ETAudio.GearSpeeds.Count;i++){
 			if(_car.Info.Setting.Attr.SpeedMax > _car.GCSetting.ETAudio.GearSpeeds[i]) _gearMax = i;
 		}	
+
+		// When no gear speed lies below SpeedMax there is no band, and top gear uses full pitch.
+		if(_car.GCSetting.ETAudio.GearSpeeds.Count > 0){
+			_topGearMinSpeed = _car.GCSetting.ETAudio.GearSpeeds[_gearMax];
+			_hasTopGearBand = _car.Info.Setting.Attr.SpeedMax > _car.GCSetting.ETAudio.GearSpeeds[_gearMax];
+		}
 	}
 
 	public void CreateFXs()
@@ -229,15 +242,20 @@
 				}
 			}
 
-			// Gear 6 matches no branch, so targetPitch keeps its value from the previous frame.
-			// For gear 3 with GearSpeeds 40, 80, 120, a speed of 100 gives (100-80)/(120-80) =
-			// 0.5.
+			// Gear 6 ramps from the top gear start speed up to SpeedMax, or uses 1.0 when that band
+			// is empty. For gear 3 with GearSpeeds 40, 80, 120, a speed of 100 gives
+			// (100-80)/(120-80) = 0.5.
 			if(_currentGear == 1){
 				targetPitch = (_car.Info.Status.Speed - _car.Info.Setting.Attr.SpeedMin) / (_car.GCSetting.ETAudio.GearSpeeds[0] - _car.Info.Setting.Attr.SpeedMin);
 			}else if(_currentGear > 1 && _currentGear < 6){
 				float minSpeed = _car.GCSetting.ETAudio.GearSpeeds[_currentGear-2];
 				float maxSpeed = _car.GCSetting.ETAudio.GearSpeeds[_currentGear-1];
 				targetPitch = (_car.Info.Status.Speed - minSpeed) / (maxSpeed - minSpeed);
+			}else if(_currentGear == 6){
+				if(_hasTopGearBand)
+					targetPitch = (_car.Info.Status.Speed - _topGearMinSpeed) / (_car.Info.Setting.Attr.SpeedMax - _topGearMinSpeed);
+				else
+					targetPitch = 1.0f;
 			}
 		}
 
